The single-row lookup in the repository base class does far more work than its answer needs. It goes through the result of the query up to three times, and counts every matching row just to find out that there is more than one. If the rows are produced on demand, that repeats the data access each time. The special filter similarly searches for an entity type that the class already knows. Please make both do only the work they need. Returned rows, exception types and message texts must stay the same, though rows after the second no longer need to be read.

SingleWhere calls Where once and keeps the result as an IEnumerable<T>, then asks that sequence three separate questions: whether Count() is 0, whether Count() is above 1, and finally Single(). If the sequence is a materialised list, Count() is cheap and little is lost. If it is lazy, each question starts a fresh walk, and whatever produces the rows runs again. The signature promises nothing more than IEnumerable<T>, so the base class should not bet on every subclass handing back a list.

The counts are also stricter than the decision needs. The method only distinguishes none, one and many, and the second row already settles that. So I want one walk that ends after at most two rows. Take(2) expresses that limit, and a foreach over it can remember the row and a small counter. The two checks then read the counter, and the return hands back the remembered row.

Take a lazy Where that yields exactly one row, A. Under the present lines the first Count() walks it and gives 1, the second Count() walks it again and gives 1, and Single() walks it a third time to return A. Under the new lines one walk sets row to A and count to 1, both checks pass, and A is returned. Now take 500 matching rows: today both Count() calls go through all 500 before the "Too much results for '" exception is thrown. Afterwards the loop sees two rows, count is 2, and the same exception follows.

I considered calling ToList() on the whole result and keeping the rest as it stands. That would cure the repeated walks but still build every row in the many case, which is the expensive one. Take(2) with ToList() would work as well, but it builds a buffer for something a local and a counter can hold. Dropping the checks and relying on Single() alone is out, because its own messages would replace the ones that quote conditions.ToQuery(). With the loop, the enumerator is disposed before either message is built, so ToQuery() still runs after the walk is over, as it does now.

The edge cases need some care. With no rows, count stays 0 and the "No result for '" exception is thrown before the default value in row can escape. With two rows, row holds the second one, but the count check throws before it is returned. If Where returns null, Take throws ArgumentNullException just as Count() does today. One difference can be noticed: a failure while producing the third or a later row surfaces today during the first count, whereas now that row is never requested and the caller gets the too-many exception instead. I think that is acceptable, since the answer is already decided by then.

GetSpecialFilter has a smaller waste of the same kind. Whenever the flag has no value, it looks up IRepository`1 by name on the runtime type and takes its generic argument, only to arrive at T. The class itself implements IRepository<T>, so typeof(T) is that argument without any search. The repositories I know of, such as FireDamper_KoeffRepository, derive from Repository with one entity type, so the properties inspected stay the same. A subclass that also implemented the interface for a second entity would make the lookup by name ambiguous and throw today; with typeof(T) it would use the base entity. I leave the order of the Active and Valid checks alone.

The comments have to follow the code. The summary on SingleWhere speaks of counting the result, and the one on GetSpecialFilter describes finding T through the interface, so both would be false. The file header can also mention the two-row limit, because whoever writes a Where should know that its sequence may be abandoned early.

A test should use a small repository whose Where is an iterator that counts how often it is started and how many rows it yields. For one row it should pin one start and the same object returned; for none, one start and the existing message; for several, one start, two rows yielded and the existing message. For the filter, entities with Active, with only Valid and with neither are worth covering, to confirm that the type change leaves the choice as it is.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for the entity repositories. Subclasses implement GetAll and Where, and this class
- * adds connection creation, a one-row lookup built on Where, and a default filter computed once
- * and built through an overridable GetCondition.
+ * adds connection creation, a one-row lookup that takes at most two rows from Where, and a default
+ * filter computed once and built through an overridable GetCondition.
  */
 using System;
 using System.ComponentModel;
@@ -35,24 +35,35 @@
         private static readonly ILogger lLog = LogManager.GetLogger(typeof(Repository<T>).FullName);
 
         /// <summary>
-        /// Calls Where once and counts its result. No rows, or more than one row, throws
-        /// InvalidOperationException quoting conditions.ToQuery(); exactly one row is returned as
-        /// object. Example: two matches give "Too much results for '&lt;query&gt;'".
+        /// Calls Where once and walks its result once, taking at most two rows. No rows, or more
+        /// than one row, throws InvalidOperationException quoting conditions.ToQuery(); exactly one
+        /// row is returned as object. Rows after the second are never requested, so a lazy Where
+        /// does not produce them. Example: two matches give "Too much results for '&lt;query&gt;'".
         /// </summary>
         public object SingleWhere(IWhereCondition conditions)
         {
-            IEnumerable<T> result = Where(conditions);
-            if (result.Count() == 0)
+            T row = default(T);
+            int count = 0;
+
+            // The result may be lazy, so it is walked only once. The second row already
+            // settles that there are too many.
+            foreach (T candidate in Where(conditions).Take(2))
+            {
+                row = candidate;
+                count++;
+            }
+
+            if (count == 0)
             {
                 throw new InvalidOperationException("No result for '" + conditions.ToQuery() + "'");
             }
 
-            if (result.Count() > 1)
+            if (count > 1)
             {
                 throw new InvalidOperationException("Too much results for '" + conditions.ToQuery() + "'");
             }
 
-            return result.Single();
+            return row;
         }
         
         public virtual IWhereCondition GetCondition(string fieldName, System.IConvertible value)
@@ -61,8 +72,8 @@
         }
         
         /// <summary>
-        /// Finds T through the IRepository`1 interface of the runtime type and reads T's properties
-        /// on the first successful call. Active is checked before Valid, giving
+        /// Uses T directly as the entity type and reads its properties on the first successful
+        /// call. Active is checked before Valid, giving
         /// GetCondition("Active", 1) or GetCondition("Valid", true); with neither property it
         /// stores false and returns null. The base GetCondition throws, so an entity with either
         /// property needs an override; when it throws, the flag stays null and the check repeats on
@@ -72,7 +83,8 @@
         {
             if (!_HasSpecialFilter.HasValue)
             {
-                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(GetType().GetInterface("IRepository`1").GetGenericArguments()[0]);
+                // T is the argument of the implemented IRepository<T>, no interface search needed.
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
 
                 if (properties["Active"] != null)
                 {
